When the pool hands back nothing, or an enemy clone has no EnemyAI, spawnEnemy either fails silently or dies on a null reference that doesn't name the spawner. Both cases should report a clear error, and a spawner that got no clone should stay able to try again.

After asking the pool for a clone, the present lines guard only the parenting against a null result, then set firstTime to false and go on. For a non-enemy that means a failed spawn probably passes unnoticed and the trigger is switched off at the end as if something had appeared. With isEnemy set, the missing clone is probably dereferenced a moment later. The lines that set linkedQuest, enabled, the loot type and npcScript have a related fault: they sit after the closing brace of the block that sets enemyId, which is probably the null check on enAI, so they run even when the component is absent.

Take a clone without an EnemyAI, with linkQuest null and dontAttack false. Today enAI.setLootType(lootType) throws a NullReferenceException, and sphereCollider.enabled = false is never reached. With the new lines, an error names the clone and the spawner, the enemy settings are skipped, and the trigger is turned off as usual. Now take a null clone with spawnPool at "Enemies". Today firstTime becomes false; afterwards the error names that pool, wasSpawned is cleared, and the method returns with firstTime and the trigger untouched.

I treat the two cases differently on purpose. With no clone, nothing is in the world, so another attempt is harmless and the pool may have something to give by then. With a clone that merely lacks its component, an object is already standing there, and retrying would stack up more of them, so wasSpawned and the trigger should end up as after any spawn. Just wrapping the later assignments in another null check would stop the exception but hide the badly set up prefab. Passing this as the log context lets the console point to the spawner.

JulienDopple calls spawnEnemy directly, so it gets a logged error and a normal return where an exception used to reach it. Tests should pin down that a null clone leaves the spawner ready for a second call, that a clone without EnemyAI logs once and still disables the trigger, and that a proper enemy still receives its quest, loot type and npcScript in the same order.

@@ -165,8 +165,14 @@
 			}
 			else
 				clone = PoolManager.Pools[spawnPool].Spawn(spawnThis, pos, Quaternion.identity);
-			if (clone != null)
-				clone.parent = GameManager.playerScript.enemyParentTransform;
+			if (clone == null)
+			{
+				// Nothing was placed, so the spawner stays ready for a later attempt.
+				Debug.LogError("SingleSpawner '" + name + "' got no clone from pool '" + spawnPool + "'.", this);
+				wasSpawned = false;
+				return;
+			}
+			clone.parent = GameManager.playerScript.enemyParentTransform;
 			firstTime = false;
 			
 			if (isEnemy)
@@ -195,14 +201,16 @@
 					enAI.randomizeAttackRate();
 					if (enemyId > 0)
 						enAI.enemyId = enemyId;
+					if (linkQuest != null)
+						enAI.linkedQuest = linkQuest;
+					if (dontAttack)
+						enAI.enabled = false;
+					enAI.setLootType(lootType);
+					if (npcScript != null)
+						enAI.npcScript = npcScript;
 				}
-				if (linkQuest != null)
-					enAI.linkedQuest = linkQuest;
-				if (dontAttack)
-					enAI.enabled = false;
-				enAI.setLootType(lootType);
-				if (npcScript != null)
-					enAI.npcScript = npcScript;
+				else
+					Debug.LogError("SingleSpawner '" + name + "' spawned '" + clone.name + "' as an enemy, but it has no EnemyAI.", this);
 			}
 			// Disabling the trigger together with wasSpawned keeps a second entry from spawning
 			// until reactivateCollider runs.
